Saved IP pairs can only be deleted by activating the Remove link in their own row, which is slow when several old entries need clearing. Pressing Delete in the grid should remove the current row after the same confirmation question. After such a deletion, the current row should stay at the same position, so that further entries can be removed without finding the place again.

Today deletion lives entirely inside dgvIPs_CellContentClick. It runs when the content of a cell is activated, checks that the column is named "Remove", reads the ID of that row, asks for confirmation, then calls DibalClass.Delete and RefreshGrid. The grid's setup attaches only that one handler, so a plain Delete on a row never reaches this code, although the grid has its own tab position and holds focus like any other control.

I want both routes to ask the same question and delete in the same way, so I move the body of the Remove branch into a RemoveRow method that takes a row index. The click handler passes e.RowIndex, and a new KeyDown handler passes the index of the current row. I could turn on the grid's built-in row deletion instead, but that works on the bound rows and would still need separate work to reach DibalClass.Delete. Faking a click on the link cell would be more roundabout than sharing a method.

The rebind is the awkward part. RefreshGrid gives the grid a fresh data source, which normally puts the current cell back at the top. For someone pressing Delete repeatedly that is a trap: the confirmation text does not say which IP is meant, so the second press would quietly aim at the first entry. RemoveRow therefore reports whether the user confirmed, and the key handler then restores the position, using the last row when the old index no longer exists. I use the ScaleIP cell because a hidden cell such as ID cannot become current. The click route does not reposition, so it keeps behaving as it does now.

Take three rows with the middle one current, index 1. Under the present lines, Delete leads to no call to DibalClass.Delete. Under the new ones the question appears, and after Yes two rows remain and index 1 is current again, now holding what was the third entry. If the last row, index 2, is removed instead, the minimum of 2 and 1 selects index 1. Answering anything but Yes leaves the data and the current row alone. With an empty grid there is no current row and the handler returns at once; removing the only entry leaves nothing to select, so it stops there too. Comparing KeyData rather than KeyCode means Shift+Delete or Ctrl+Delete does nothing new.

If several rows are selected, only the current one goes, which fits a question about a single IP. The summary saying that renaming the Remove column would stop deletion becomes too broad, so it has to speak of clicking only. A test should pin down that both routes pass the right ID, that declining deletes nothing, and where the current row lands after removing a middle, last and only entry.

@@ -92,16 +92,39 @@
             var colName = dgvIPs.Columns[e.ColumnIndex].Name;
 
             if (colName == "Remove")
-            {
-                // Reads the hidden ID column, which is bound to the "ID" field, so the delete
-                // targets the record even though the user never sees that value.
-                var id = dgvIPs.Rows[e.RowIndex].Cells["ID"].Value.ToString();
-                if (MyMessageBox.Show("از حذف این IP اطمینان دارید؟", "Remove IP", MyMessageBoxButton.Yes_No, MyMessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    DibalClass.Delete(id);
-                    RefreshGrid();
-                }
-            }
+                RemoveRow(e.RowIndex);
+        }
+
+        private void dgvIPs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || dgvIPs.CurrentRow == null)
+                return;
+
+            e.Handled = true;
+            var rowIndex = dgvIPs.CurrentRow.Index;
+            if (!RemoveRow(rowIndex) || dgvIPs.Rows.Count == 0)
+                return;
+
+            // Rebinding loses the current row, so a repeated Delete would aim at the wrong entry.
+            var nextIndex = Math.Min(rowIndex, dgvIPs.Rows.Count - 1);
+            dgvIPs.CurrentCell = dgvIPs.Rows[nextIndex].Cells["ScaleIP"];
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the entry in the given row. Returns false if the
+        /// user declines.
+        /// </summary>
+        private bool RemoveRow(int rowIndex)
+        {
+            // Reads the hidden ID column, which is bound to the "ID" field, so the delete
+            // targets the record even though the user never sees that value.
+            var id = dgvIPs.Rows[rowIndex].Cells["ID"].Value.ToString();
+            if (MyMessageBox.Show("از حذف این IP اطمینان دارید؟", "Remove IP", MyMessageBoxButton.Yes_No, MyMessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            DibalClass.Delete(id);
+            RefreshGrid();
+            return true;
         }
 
         private void txtScaleIP_KeyPress(object sender, KeyPressEventArgs e)
@@ -146,7 +169,7 @@
 
         /// <summary>
         /// The click handler matches on the column Name "Remove", so renaming that column would
-        /// stop deletion.
+        /// stop deletion by clicking; the Delete key does not depend on it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +230,7 @@
             dgvIPs.Size = new Size(821, 306);
             dgvIPs.TabIndex = 5;
             dgvIPs.CellContentClick += dgvIPs_CellContentClick;
+            dgvIPs.KeyDown += dgvIPs_KeyDown;
             // 
             // btnSave
             //
